When a placeholder plug-in is swapped for its loaded assembly, some of its placeholder commands may have no counterpart in that assembly, for instance because a newer build dropped them. Today they are passed over silently, and nobody can tell which ones were left behind. After a successful switch, the placeholder plug-in should offer the names of those commands, already available when the manager is informed. Loading itself should behave as before.

SwitchToLoadedState walks the commands of the loaded plug-in, not the placeholders. For each loaded command it ends up either with an index i into m_Commands, in which case that command takes over the placeholder's internals, or with no index, in which case the else branch deals with the loaded command alone. Nothing in that method looks at the situation from the other side. A placeholder that no loaded command picked is never mentioned: the manager is handed both plug-ins, the new one is returned, and the leftover is indistinguishable from a placeholder that was handed over properly. A registry list that has fallen behind the assembly is the obvious way to get there.

Suppose the placeholders are Box and Loft and the assembly offers Box and Sweep. At present Box takes its placeholder's internals, Sweep goes through the else branch, and Loft leaves no trace. With the new lines the flags end as true for Box and false for Loft, so UnclaimedCommands holds the single name Loft. If the assembly offers both Box and Loft, the result is an empty array. In both cases the returned plug-in and the handling of each loaded command are what they are today.

I could compute the leftovers afterwards by comparing the two lists of names again, but that would be a second matching rule that has to agree with the first one for ever. It could also give the wrong answer if two placeholders answer to the same name: a name comparison would call both matched, although only the one at index i gave up its internals. Setting a flag in the very branch that calls TakeOwnershipOfInternals records what actually happened, and setting it twice does no harm.

The timing matters as well. The manager receives this object through LoadDemandPlugIn, so that call is the natural moment for it to look at the leftovers. I therefore fill the array just before the manager is fetched, not after it has been told. I only expose the names and do not unregister or dispose of anything, because what should happen to a stale command is a decision for the manager, and doing it here would change the behaviour of loading. I also want to keep "not switched yet" apart from "switched with nothing left over", so the property is null until a switch succeeds and an empty array when everything was claimed. A failed attempt does not reach the assignment and leaves the property as it was.

Existing callers use the return value of SwitchToLoadedState, which stays the same, so none of them has to change. A test should pin down the Box and Loft case including the order of several leftovers, which follows m_Commands, the empty array on a full match, null after a failed load, and that the names can already be read from inside the manager's LoadDemandPlugIn.

@@ -76,8 +76,24 @@
 
 
 
+    private string[] m_UnclaimedCommands;
+
+    /// <summary>
+    /// English names of the placeholder commands that no command of the loaded plug-in took over
+    /// in the last successful SwitchToLoadedState, in placeholder order. Null until a switch has
+    /// succeeded, empty when every placeholder was taken over.
+    /// </summary>
+    public string[] UnclaimedCommands
+    {
+        get
+        {
+            return m_UnclaimedCommands;
+        }
+    }
+
     public MRhinoPlugIn SwitchToLoadedState()
     {
+        bool[] claimed = new bool[m_Commands.Length];
         MRhinoPlugIn pNewPlugIn = null;
         MRhinoCommand pCommand = null;
         int commandCount;
@@ -124,6 +140,7 @@
 
             if (i >= 0)
             {
+                claimed[i] = true;
                 pCmd = m_Commands[i];
                 pCommand.TakeOwnershipOfInternals(pCmd);
             }
@@ -134,6 +151,21 @@
                 pCommand.RegisterWithRhino();
             }
 
+        }
+
+        // Filled in before the manager is told, so that it can already read UnclaimedCommands.
+        commandCount = 0;
+        for (k = 0; k < claimed.Length; k++)
+        {
+            if (!claimed[k])
+                commandCount++;
+        }
+        m_UnclaimedCommands = new string[commandCount];
+        i = 0;
+        for (k = 0; k < claimed.Length; k++)
+        {
+            if (!claimed[k])
+                m_UnclaimedCommands[i++] = m_Commands[k].EnglishCommandName;
         }
 
         mgr = MIROZO.RhDN_Manager.GetManager();
